The not-found model hands back every directory and file marked as missing or failed, whether or not anything refers to it. On a system with many leftovers, the entries that matter, those that a process, service or definition still points at, are buried among entries nobody uses, and the model offers no way to ask for only the former. Make it possible to request a model that holds just the items with at least one cross-reference, for both directories and files. Listing and lookup by UID must agree. Code that builds the model as it does now must get the full set, unchanged.

The model keeps two maps, `_DirList` and `_FileList`, and once they are loaded it attaches labels to their items from a series of sources. `AddFileXRefs` looks each row's `FileId` up in the file map and calls `AddXRef` on a match, and `AddDirXRefs` does the same with `DirId` and the directory map. After the last source, `Initialize` simply ends. Whether an item received ten labels or none makes no difference to what the model holds.

That is the gap. A label is the evidence that something still depends on the missing path, and the model is the one place that sees every label being attached, yet it forgets the fact at once. Anyone who wants only the entries that are still referred to has to inspect each item afterwards. The need is therefore an option on the model, plus a small memory of which UIDs were matched.

I make the choice a constructor argument, because it has to be settled before `Initialize` does its work. The program already creates this model with `new FilesNotFoundModel()` and passes it to a `FileListView`, so the parameterless form has to stay. Declaring a constructor with a parameter takes away the implicit one, so I write the parameterless constructor out and let it forward `false`, which means the full set.

To know what was matched I keep two sets of UIDs, one for directories and one for files. Asking the item itself whether it has labels would be shorter, but that depends on what `FileDirItemModel` exposes, which I would have to check, whereas the moment of attachment is right here. One shared set would be wrong: the maps are separate by kind, so directory 10 and file 10 can be different things, and a reference to one must not keep the other.

The UID goes into the set right after `AddXRef` returns. If `AddXRef` or the label delegate throws, the item got no label from that row and is not counted for it. A row whose UID is not in the map still does nothing, so the sets only ever contain UIDs that were loaded. I record matches whether or not the option is on, since adding to a set is cheap and a condition in both loops would only be noise.

The unreferenced items are removed once, after all sources have run. Filtering when the items are listed would be the other route, but then a lookup by UID would need the same test, and the two could drift apart. Removing entries from the maps makes both follow from the same data. It cannot happen any earlier, because an item without a label after one source may still get one from the very last. It needs no database either, so it sits after the block that holds the connection.

Take directories 10 and 11 and files 10, 20 and 21, all marked as missing, with one `SyvenorDefFile` row that has `DirId` 10, `FileId` 20 and `Source` "setup", and no other matching rows. Under the present lines the model holds all five items, and only directory 10 and file 20 carry the label "setup". With the new lines and no argument, the result is the same five. With `true`, directory 11 and files 10 and 21 go, leaving directory 10 and file 20. `GetItem(10, true)` then finds the directory, while `GetItem(10, false)` and `GetItem(21, false)` give null.

One limit deserves to be written down. A lookup failure in a source is swallowed, so a source that cannot be read looks the same as one without references, and items known only through it are dropped in the restricted model. I considered switching the restriction off whenever a source fails, but then the caller would ask for a short list and silently get the long one. I prefer the predictable rule and state it in the constructor's comment. The full model is not affected, as it never drops anything.

Two smaller points follow. The removal loop walks a copy of the keys, because changing a dictionary while enumerating it is unsafe. Directories and files are also judged independently: a directory without a label of its own goes even if a file inside it stays. That matches how labels are attached, per row and per UID. The comment at the top of the file needs a sentence as well, since it describes what the model returns and should mention that items can be left out.

A test should pin down four things: the parameterless model still returns unreferenced items; the restricted one returns exactly the labelled directories and files; a UID shared by a directory and a file is kept only on the side that was referenced; and for a dropped item `GetItem` gives null, in agreement with `Items`. A further case with a failing source would fix the documented limit in place.

@@ -5,7 +5,8 @@
  * AddDirXRefs or AddFileXRefs once per source, each with a delegate that turns a row into the
  * stored label. Until Initialize runs, both maps are empty, so GetItem returns null and Items is
  * empty. GetItem chooses the map by the is_directory flag, and Items lists directories before
- * files.
+ * files. A model made for referenced items only drops, at the end of Initialize, every item that
+ * received no label from any source, so neither Items nor GetItem returns it.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -29,6 +30,32 @@
         Dictionary<long, FileDirItemModel> _DirList = new Dictionary<long, FileDirItemModel>();
         Dictionary<long, FileDirItemModel> _FileList = new Dictionary<long, FileDirItemModel>();
 
+        /// <summary>
+        /// UIDs of the loaded items that at least one source refers to. They are kept apart by kind
+        /// for the same reason as the maps.
+        /// </summary>
+        HashSet<long> _ReferencedDirs = new HashSet<long>();
+        HashSet<long> _ReferencedFiles = new HashSet<long>();
+
+        readonly bool _ReferencedOnly;
+
+        /// <summary>
+        /// Creates a model that holds every item not found, referenced or not.
+        /// </summary>
+        public FilesNotFoundModel()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// When referenced_only is true, the model holds only items with at least one
+        /// cross-reference. A source whose lookup fails counts as having no further references, so
+        /// items known only through it are dropped.
+        /// </summary>
+        public FilesNotFoundModel(bool referenced_only)
+        {
+            _ReferencedOnly = referenced_only;
+        }
+
         public override FileDirItemModel GetItem(long uid, bool is_directory)
         {
             FileDirItemModel item;
@@ -142,6 +169,28 @@
                     delegate(Tables.SyvenorDefFile def) { return def.Source; }
                 );
             }
+
+            // Items are dropped only after every source has run, because the last one may still
+            // refer to an item that the others do not mention.
+            if (_ReferencedOnly)
+            {
+                RemoveUnreferenced(_DirList, _ReferencedDirs);
+                RemoveUnreferenced(_FileList, _ReferencedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the map each item whose UID is not in the referenced set.
+        /// </summary>
+        private static void RemoveUnreferenced(
+            Dictionary<long, FileDirItemModel> items, HashSet<long> referenced)
+        {
+            // The keys are copied first, so the map is not changed while it is enumerated.
+            foreach (long uid in new List<long>(items.Keys))
+            {
+                if (!referenced.Contains(uid))
+                    items.Remove(uid);
+            }
         }
 
         /// <summary>
@@ -160,7 +209,10 @@
                     FileDirItemModel file;
 
                     if (_FileList.TryGetValue(row.FileId, out file))
+                    {
                         file.AddXRef(type, namer(row));
+                        _ReferencedFiles.Add(row.FileId);
+                    }
                 }
             }
             catch
@@ -183,7 +235,10 @@
                     FileDirItemModel dir;
 
                     if (_DirList.TryGetValue(row.DirId, out dir))
+                    {
                         dir.AddXRef(type, namer(row));
+                        _ReferencedDirs.Add(row.DirId);
+                    }
                 }
             }
             catch
